The preview thumbnail always renders at a fixed 214px height, so any view that wants smaller or larger previews, or a fixed-width grid, cannot get them without overriding the inline style. The empty placeholder shown when the file is missing has no size at all, so rows of thumbnails jump around when some images are absent. Parents need to be able to set the thumbnail height and, optionally, a width. The placeholder should take the same size as the image. A component used without the new settings should keep rendering the image exactly as it does today.

Today the component builds one of two outputs. When `_dataUrl` is set, it opens an `img` element whose `style` attribute is the literal "height: 214px;", with the data URL as `src` and a click handler. When it is not set, it emits raw markup for a `div` with class `preview-thumb-placeholder` and no inline style. The size is baked into a string literal, so a parent cannot change it. The placeholder gets no size from the component, so its footprint depends entirely on whatever stylesheet defines that class, which is probably nothing height-specific. A missing file therefore collapses the slot, and a row of previews shifts as images fail to load.

The need is a small sizing option that belongs to this component's own job, which is showing a thumbnail in a predictable box. I want a `Height` parameter in pixels that defaults to the current 214, and an optional nullable `Width` that is left out of the style when not set. With width absent, the browser keeps the image's aspect ratio, as it does today. Both values feed a single private helper that produces the style string. The `img` and the placeholder then share exactly the same sizing.

I considered letting callers pass a raw style or CSS class string instead. That is more flexible, but it pushes the numbers back into markup strings at every call site and makes it easy for the image and the placeholder to drift apart. The component already owns the inline height, so taking typed pixel values keeps the responsibility where it is now. I also considered keeping the `AddMarkupContent` call and interpolating the style into the literal HTML. Switching the placeholder to `OpenElement`/`AddAttribute`/`CloseElement` is cleaner. It matches how the `img` branch is already built and avoids hand-escaping attribute text. The class name stays `preview-thumb-placeholder`, so any existing CSS still applies.

For sequence numbers, the `img` branch uses 0 through 3 and the placeholder used 4. I give the placeholder element 4 and its two attributes 5 and 6. The numbers stay unique and stable across both branches, which is what the render tree diffing expects.

On edge cases, a `Height` of zero or a negative value makes no sense for a thumbnail. Rather than emit "height: 0px;" or "height: -5px;", the helper falls back to the default constant, so a careless binding cannot make the preview vanish. `Width` follows the same rule: null, zero or negative means the width is simply not emitted. The values are integers, so interpolating them yields plain digits with no culture-dependent decimal separator, and the style string stays valid everywhere.

Some examples show the output. With no new parameters set, the current code renders the image with style "height: 214px;" and the placeholder with no style. After the change, the image still gets exactly "height: 214px;" because the default height is 214 and width is omitted. The placeholder now carries "height: 214px;" as well, which is the one visible difference for existing callers and the point of the change. With `Height` 150 and `Width` 120, both elements get "height: 150px; width: 120px;". With `Height` -1 and `Width` 0, both fall back to "height: 214px;".

Nothing else in the component needs to change. `OnParametersSetAsync` still decides between the image and the placeholder from the file path. `ToDataUrl` still maps extensions to MIME types, and the click path through `HandleClick` to `OnOpenFull` is untouched. The new parameters are additive with defaults, so existing usages compile and pass exactly what they pass today. I would still check the stylesheet for `preview-thumb-placeholder` to make sure it does not set a conflicting height. Inline style wins anyway, but a border or margin there could make the box slightly larger than the image.

The header comment at the top describes the render as choosing between an image and an "empty placeholder div". I want it to also say that both are sized by the new parameters, so the description stays accurate. I place the default in a private constant next to the parameters rather than repeating 214 in two places.

A test should render the component with a path that does not exist and assert that the placeholder div has class `preview-thumb-placeholder` and style "height: 214px;". A second case sets `Height` to 150 and `Width` to 120 and asserts the combined style on the placeholder. A third points at a real temporary image file and asserts that the `img` style is "height: 214px;" by default. That last case confirms the default output is byte-for-byte what it is today. One more case with a non-positive height should pin the fallback to the default.

@@ -2,8 +2,9 @@
  * Renders a clickable image thumbnail by reading the file at Image.Path from local disk and
  * embedding its bytes as a base64 data URL. OnParametersSetAsync rebuilds the cached _dataUrl each
  * time parameters are set, and BuildRenderTree chooses between an img element and an empty
- * placeholder div based on that cache. Clicking the image sends the parent item and image pair to
- * OnOpenFull.
+ * placeholder div based on that cache. Both are sized by the Height and optional Width parameters,
+ * so a missing image still keeps its slot in the layout. Clicking the image sends the parent item
+ * and image pair to OnOpenFull.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,16 @@
         [Parameter] public ImageRowDto Image { get; set; } = default!;
         [Parameter] public ItemDto ParentItem { get; set; } = default!;
         [Parameter] public EventCallback<(ItemDto, ImageRowDto)> OnOpenFull { get; set; }
+
+        // Thumbnail height in pixels, applied to both the image and the placeholder. Zero or
+        // negative values fall back to the default.
+        [Parameter] public int Height { get; set; } = DefaultHeight;
+
+        // Optional thumbnail width in pixels. When unset (or not positive) no width is emitted,
+        // so the image keeps its own aspect ratio.
+        [Parameter] public int? Width { get; set; }
+
+        private const int DefaultHeight = 214;
 
         private string? _dataUrl;
 
@@ -57,19 +68,32 @@
             return $"data:{mime};base64," + Convert.ToBase64String(bytes);
         }
 
+        private string SizeStyle()
+        {
+            // The same style goes on the image and the placeholder so both occupy the same box.
+            int height = Height > 0 ? Height : DefaultHeight;
+            string style = $"height: {height}px;";
+            if (Width is int width && width > 0)
+                style += $" width: {width}px;";
+            return style;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!string.IsNullOrEmpty(_dataUrl))
             {
                 builder.OpenElement(0, "img");
-                builder.AddAttribute(1, "style", "height: 214px;");
+                builder.AddAttribute(1, "style", SizeStyle());
                 builder.AddAttribute(2, "src", _dataUrl);
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(4, "<div class=\"preview-thumb-placeholder\"></div>");
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "preview-thumb-placeholder");
+                builder.AddAttribute(6, "style", SizeStyle());
+                builder.CloseElement();
             }
         }
     }
